When a level is won, the win screen counts up the stars, the time points, the resource points and their total, and the player has no way to hurry it along. With a high score that takes a while, and it is tedious for someone replaying levels. A click or tap during the count should bring up the final stars and numbers straight away. The tap that finishes the level must not trigger this by accident, so taps in the first moment after the screen opens should be ignored, for a time designers can tune. Without a tap, the count should play as it does now.

ShowAdvanced opens the window and starts WinPanelShow as a coroutine, passing it the star count and the two point values from LevelTimeService. The handle that StartCoroutine returns is thrown away, so nothing in the class can tell whether the count is still running, let alone end it. Update exists but has an empty body. A player who already knows the result has to sit through the whole sequence.

How long that takes depends on the score. tSpeed is fixed at 10, and the total counter adds that much per step with a WaitForEndOfFrame between steps. With 1200 time points and 800 resource points, the total runs to 2000, which is 200 steps for the last counter alone. The stars and the two separate point counters come before it. A better score therefore means a longer wait, which is the wrong way round for a reward screen.

Raising tSpeed or scaling it with the score would shorten the wait, but it would change the pacing for everyone, including players who enjoy the count. It would also still leave no way out for someone in a hurry. I prefer to leave the animation alone and give the player a way to end it.

There are two ways to end it early. One is a flag that the coroutine checks at every yield, but a wait already in progress would have to finish first unless each one were rewritten as a polling loop. The other is to keep the Coroutine handle, stop it, and write the final values directly. I take the second. The untouched path keeps its exact waits and steps, and the result of a tap appears in the frame in which Update handles it.

Writing the final values needs them outside the coroutine, so ShowAdvanced stores the star count, time points and resource points in fields and passes those same fields to WinPanelShow. The service is resolved once into a local, and the two getters are still called after Show and in the same order. FinishCounting stops the coroutine, clears the handle, activates every earned star and sets the three texts, with the total computed as the sum of the two point values. For the example above, a tap one second in gives "1200", "800" and "2000" at once, where today the same tap has no effect on the count.

The tap that wins the level is the awkward case. If the win is detected in the same frame as a press, Update on the freshly opened window could still see that press and finish the count before the player has seen any of it. Someone tapping quickly could do the same a few frames later. So I record Time.time when the count starts and ignore presses until skipDelay has passed. A press 0.2 seconds in does nothing with the default of 0.5, while one at 0.6 seconds finishes the count. The field is public like the other inspector fields, so designers can tune it, and the initializer covers a panel created through AddComponent, as Level0Scene does.

The input check is Input.GetMouseButtonDown(0), which by Unity's default also fires for a first touch, so one condition covers mouse and touch screens. I do not filter out presses that land on a button of the window. Such a press finishes the count and the button still gets its click, which seems right to me: whoever reaches for a button is done watching.

The handle also has to be cleared when the count ends by itself, otherwise a later tap would call FinishCounting on a finished coroutine. WinPanelShow sets countRoutine to null after its last loop. From then on, and equally after a skip, Update does nothing. The black backdrop keeps its own coroutine, started right after the count, and a skip does not touch it, because it holds up none of the numbers.

Two differences on a skip are deliberate. Stars that have not appeared yet come up without their star_show sound, since playing several copies in one frame would only be loud. And a point value of zero is written as "0", whereas the total counter, whose loop starts at its target when the sum is zero, never writes its text at all. That is the correct number to show, and it only happens after a tap.

ShowAdvanced keeps its signature, so LevelRuleController calls it exactly as before. A test should pin down four things: a press before skipDelay leaves the count running; a press after it activates exactly starCount stars and sets the three texts to time points, resource points and their sum; no counter overwrites those texts on later frames; and an undisturbed run ends on the same total with countRoutine back at null.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-complete screen. ShowAdvanced records the score and unlocks the next level in the
  * saved profile. It reports completion to analytics, fades the window and a black backdrop in, and
- * counts up stars, time points, resource points and their total in a coroutine. Puzzle pieces show
- * according to what the profile has collected. ExitMap and Restart load the next map scene or
- * reload the level through the preloader.
+ * counts up stars, time points, resource points and their total in a coroutine. A click or tap
+ * during the count shows the final values at once. Puzzle pieces show according to what the
+ * profile has collected. ExitMap and Restart load the next map scene or reload the level through
+ * the preloader.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,20 @@
                 
         public Image[] stars;
 
+        // Seconds after the count-up starts during which a click or tap does not skip it, so that
+        // the tap that wins the level is not taken for a skip.
+        public float skipDelay = 0.5f;
+
         InputService inputService;
+
+        // The running count-up, or null when none is running.
+        Coroutine countRoutine;
+        float countStartTime;
+
+        // The values the count-up ends on.
+        int finalStarCount;
+        int finalTimePoints;
+        int finalResourcePoints;
 		
 		public override void Awake(){
 			base.Awake ();
@@ -106,7 +120,15 @@
             });
 
             Show();
-            StartCoroutine(WinPanelShow(starCount, uFrameKernel.Container.Resolve<LevelTimeService>().GetTimePoints(), uFrameKernel.Container.Resolve<LevelTimeService>().GetResourcesPoints()));
+
+            // Kept in fields so that FinishCounting can show them without the coroutine.
+            var levelTimeService = uFrameKernel.Container.Resolve<LevelTimeService>();
+            finalStarCount = starCount;
+            finalTimePoints = levelTimeService.GetTimePoints();
+            finalResourcePoints = levelTimeService.GetResourcesPoints();
+
+            countStartTime = Time.time;
+            countRoutine = StartCoroutine(WinPanelShow(finalStarCount, finalTimePoints, finalResourcePoints));
             StartCoroutine(_BlackFade());
 
             for(int i = 0; i < puzzleObjects.Length; i++){               
@@ -141,6 +163,21 @@
             UISimpleLeaderboardWindow.instance.Show();
         }
 
+        // Ends the count-up at once and shows the values it was heading for. Stars that were still
+        // to come appear without their sound.
+        void FinishCounting(){
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+
+            for(int i = 0; i < finalStarCount; i++){
+                stars[i].gameObject.SetActive(true);
+            }
+
+            bestTimeText.text = finalTimePoints.ToString();
+            bestResourcesText.text = finalResourcePoints.ToString();
+            allPointsText.text = (finalResourcePoints + finalTimePoints).ToString();
+        }
+
 		IEnumerator WinPanelShow(int starCount, int timePoints, int resourcePoints){
             int tSpeed = 10;
             for (int i = 0; i < starCount; i++) {
@@ -180,6 +217,9 @@
                 allPointsText.text = allPointsLocal.ToString();
                 yield return new WaitForEndOfFrame();
             }
+
+            // Nothing is left to skip.
+            countRoutine = null;
 		}
 
         public override void Hide()
@@ -206,6 +246,14 @@
         }
 
         public void Update(){
+            // Button 0 also covers the first touch on touch screens.
+            if(
+                countRoutine != null &&
+                Time.time - countStartTime >= skipDelay &&
+                Input.GetMouseButtonDown(0)
+            ){
+                FinishCounting();
+            }
         }
     }
 }
